A port tag has a fixed width of 32 characters, yet a port handle takes a tag of any length without comment. If a configured tag is too long, nothing at that point says which port is affected, what the tag was or how far it is over the limit. Giving a port handle a tag that cannot fit should fail at once with an argument error that states the port name, the tag, its length and the limit. Trailing spaces are padding and must not count. Tags that fit, and missing or blank tags, must keep working as they do today.

A PortHandle pairs a clear text name with a PLC tag, and the tag has a fixed width. The comments say so: a null tag becomes a Tag of 32 spaces, and setting "P1" reads back as "P1" followed by 30 spaces. Both ways in, the two-argument constructor and the Tag setter, pass the string straight to new Tag(...). Neither looks at whether the string can fit in that width.

The gap matters because of what each side knows. The Tag constructor receives only the tag string, so whatever it does with an over-long one, it cannot mention the port. The handle has both values at hand, or at least has the name if one was given. So the handle is the right place to say "this tag, on this port, is too long", and today it says nothing of its own.

Take the name "COM1" with the tag "Line4_Hall2_Burner_Modbus_Port_01", which is 33 characters long. Under the present code the constructor stores the name and calls new Tag with all 33 characters, and the outcome is entirely up to Tag. With the check in place the constructor throws an ArgumentException that reads: The tag "Line4_Hall2_Burner_Modbus_Port_01" of port "COM1" has 33 characters, but a port tag holds at most 32. With the tag "P1" nothing differs: the length is 2, the string goes to new Tag as before, and the property still reads back padded.

I considered wrapping new Tag in a try/catch and rethrowing with the port name. That only helps if Tag throws for over-long input, and it ties the message to whichever exception type Tag happens to use. I still have to check what Tag does there; if it cuts the text silently, a catch would never fire and two different long tags could end up equal. Checking the length before constructing the Tag gives the same clear failure in either case.

The check has to count the right thing. Since the getter returns the padded form, padded strings naturally come back in, and data from a device may well carry trailing blanks. I therefore measure the tag after trimming spaces from the end, and pass the original string on to Tag untouched. A 40-character string that is "P1" plus 38 spaces counts as 2 and is treated exactly as it is now. Only spaces are trimmed, because spaces are the padding the comments describe; other whitespace still counts as content.

Null, empty and blank tags stay acceptable. The program creates handles with only a port name, for example when a Modbus port is opened, and the shorter constructors lead to a null tag. Rejecting that would break ordinary use, so a null tag counts as length zero and goes to new Tag as before, which still leaves a tag of 32 spaces.

Both entry points need the same rule, so I put it in one private static helper, CreateTag, which takes the tag, the port name and the parameter name to report. The constructor reports "tag" and the setter reports "value", which is what a property's argument is called. A handle may have no name yet, for instance when the tag is set before the name, so the message then speaks of a port without a name instead of printing empty quotes. The limit becomes a private constant, MaxTagLength, so the test and the message cannot drift apart.

The setter deserves a thought about state. CreateTag runs before the assignment, so when it throws, _tag keeps its previous value and the handle remains usable. In the constructor a throw means no handle exists at all, so any handle that is handed out still has _tag set. Clone needs that, because it reads _tag.Tagname directly. Clone also goes through the constructor with the padded name, and a full 32 characters is within the limit, so copying a valid handle keeps working. I adjust the comments at these places so that they describe the new rule.

For callers, the visible difference is the ArgumentException on a tag with more than 32 significant characters. Topology conversion and the project builder both pass a name and a tag, so they are probably where a long tag first shows up. Whether they should catch the error and show it to the user is a separate question to look at there; the message is written so that it can be shown as it stands.

Tests should pin the boundary: 32 characters accepted, 33 rejected, through both the constructor and the setter. They should check that the message contains the port name, the tag, the length and the limit, and that an unnamed handle gets the other wording. A short tag with many trailing spaces must not trigger the check, a null tag must still read back as 32 spaces, a rejected set must leave the earlier tag in place, and a clone of a handle with a full-width tag must equal its source.

@@ -23,6 +23,12 @@
         private Tag _tag;
 
         /// <summary>
+        /// Number of characters a port tag can hold. Shorter tags are padded with spaces to this
+        /// width.
+        /// </summary>
+        private const int MaxTagLength = 32;
+
+        /// <summary>
         /// Get/Set the clean text name, the device may refer it's port as.
         /// </summary>
         public string Name
@@ -34,6 +40,10 @@
         /// <summary>
         /// Get/Set the plc-port tag, the device may refer it's port as.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new tag has more than 32 characters, not counting trailing spaces. The handle keeps
+        /// the tag it had before.
+        /// </exception>
         public string Tag
         {
             get { 
@@ -42,9 +52,13 @@
                 else
                     return _tag.Tagname; 
             }
-            // A new Tag is created on each set, so the getter returns the padded form. Setting
-            // "P1" reads back as "P1" followed by 30 spaces.
-            set { _tag = new Tag(value);  }
+            // A new Tag is created on each accepted set, so the getter returns the padded form.
+            // Setting "P1" reads back as "P1" followed by 30 spaces.
+            set
+            {
+                // A tag that is too long throws before the assignment, so the old tag stays.
+                _tag = CreateTag(value, _name, "value");
+            }
         }
 
 
@@ -64,14 +78,41 @@
         /// </summary>
         /// <param name="name">Name of the port handle this instance is to be used for.</param>
         /// <param name="tag">PLC-Name of the port handle this instance is to be used for.</param>
+        /// <exception cref="ArgumentException">
+        /// The tag has more than 32 characters, not counting trailing spaces.
+        /// </exception>
         public PortHandle(string name, string tag)
         {
             // String.Clone returns the same instance. Strings are immutable, so the shared name
             // cannot change through either handle.
             _name = name == null ? null : (String)name.Clone();
-            // A null tag still yields a Tag of 32 spaces, so the constructor always leaves _tag
-            // set. Clone relies on this when it reads Tagname.
-            _tag = new Tag(tag);
+            // A null tag still yields a Tag of 32 spaces, so every handle that is constructed has
+            // _tag set. Clone relies on this when it reads Tagname.
+            _tag = CreateTag(tag, name, "tag");
+        }
+
+        /// <summary>
+        /// Creates the tag of a port. A tag that does not fit is rejected here, because only the
+        /// handle can tell which port it belongs to.
+        /// </summary>
+        /// <param name="tagname">PLC-Name of the port, may be null.</param>
+        /// <param name="portName">Clear text name of the port, may be null.</param>
+        /// <param name="paramName">Name of the caller's parameter to report.</param>
+        /// <returns>The tag for the given name.</returns>
+        private static Tag CreateTag(string tagname, string portName, string paramName)
+        {
+            // Trailing spaces are only padding, so they do not count against the limit.
+            string text = tagname == null ? String.Empty : tagname.TrimEnd(' ');
+            if (text.Length > MaxTagLength)
+            {
+                string port = String.IsNullOrEmpty(portName)
+                    ? "a port without a name"
+                    : "port \"" + portName + "\"";
+                throw new ArgumentException("The tag \"" + text + "\" of " + port +
+                    " has " + text.Length + " characters, but a port tag holds at most " +
+                    MaxTagLength + ".", paramName);
+            }
+            return new Tag(tagname);
         }
 
         /// <summary>
@@ -123,7 +164,7 @@
         public object Clone()
         {
             // Passing the padded tag name back leaves it unchanged, so the clone's tag equals the
-            // original's.
+            // original's. The padding does not count as tag text, so it cannot exceed the limit.
             return new PortHandle(_name, _tag.Tagname);
         }
         #endregion
